Two kinds of time value in the multi-factor helpers come out wrong.

When a challenge has no expiry, the verification e-mail still says "It expires at ." with nothing after "at". The message should only mention an expiry when there is one.

The second-factor method summaries stamp the stored creation and last-used times as UTC without checking what kind of time they hold. A value that is marked as local time keeps its local clock reading and gains a "Z", so clients see a time that is off by the server's UTC offset. Local values should be converted to UTC. Values with no kind should still be treated as UTC.

The mail body is one interpolated string, "Your verification code is {challenge.Code}. It expires at {challenge.ExpiresAtUtc:u}.". The early return already stops sending when there is no code or address. It does not check `ExpiresAtUtc`, and that property is nullable: the response mapper uses `?.UtcDateTime` on it. When a format item is null, interpolation writes an empty string. So a challenge with code "123456" and no expiry sends "Your verification code is 123456. It expires at ." The user gets a sentence that trails off. It reads like a fault and could suggest the code never expires.

I will choose the body text up front. With an expiry, the text stays exactly as it is today, with the "u" specifier. Without one, the text is only "Your verification code is 123456.". Because "u" on a DateTimeOffset already formats the UTC instant, nothing about the present expiry line needs to change.

I will build the body in a local before the `MailMessage` constructor. The comment about `FormatException` stays directly above that constructor, where it belongs. Sender, recipient, subject, port default and the catch filter all stay the same, so delivery failures still return false exactly as now. I will also add a sentence to the method's summary saying the expiry sentence is left out when there is no expiry.

The second problem is in `ToSecondFactorMethodSummary`. It runs `DateTime.SpecifyKind(method.CreatedAtUtc, DateTimeKind.Utc)` and does the same for `LastUsedAtUtc.Value`. `SpecifyKind` only changes the label; it never changes the clock reading. That is correct for values read back from storage with an unspecified kind, and that is probably what most rows look like. It is wrong for a value whose kind is `Local`, for example one assigned from `DateTime.Now` somewhere and not yet round-tripped through the database.

Take `CreatedAtUtc` of 2024-03-01 10:00 with kind `Local` on a server at UTC+2. Today the output is "2024-03-01T10:00:00.0000000Z", two hours late. After the fix the value passes through `ToUniversalTime()` first, giving "2024-03-01T08:00:00.0000000Z". A value with kind `Unspecified` or `Utc`, such as 2024-03-01 08:00, gives "2024-03-01T08:00:00.0000000Z" both now and after the fix. That matches today's behaviour for all existing non-local data.

I will put the kind handling in one small private static helper. It takes a DateTime and returns the "O" string. It converts `Local` values, passes `Utc` values through, and relabels everything else as UTC, which is the current assumption for unspecified values. Both the created and the last-used mappings then call it, so they cannot drift apart. The null check on `LastUsedAtUtc` stays, and absent times remain null.

Why not just call `ToUniversalTime()` on everything? That would treat unspecified values as local and shift every stored time by the server offset, which breaks the common case. Why not change the entity or how values are stored? That would touch data the rest of the program depends on. This file only renders values, and fixing the rendering is enough. The file header claims every time is written as a UTC round-trip string. That is now true, and I will add a note there about how local-kind times are handled.

The method names and signatures stay as they are, and callers do not change. The challenge response mapper already uses `UtcDateTime` on DateTimeOffset values, so it needs no change. The 429 and OK paths in the controller still get the same response shapes.

Tests should pin down these cases:
- A challenge with a null expiry produces a body with no expiry sentence.
- A challenge with an expiry still produces the exact current wording.
- The method summary returns the same string for `Utc` and `Unspecified` inputs with the same clock reading.
- A `Local` input equals the round-trip string of its `ToUniversalTime()` result.
- A null `LastUsedAtUtc` still maps to null.

@@ -1,6 +1,7 @@
 /*
  * Sends multi-factor challenge codes by e-mail and turns challenges and stored second-factor
  * methods into response shapes, with every time written as a UTC round-trip "O" string.
+ * Stored method times that carry a local kind are converted to UTC rather than relabelled.
  */
 using System.Net.Mail;
 using Core.Authentication.MultiFactor;
@@ -11,7 +12,10 @@
 
 public partial class AuthController
 {
-    /// <summary>Mails the challenge's code through the SMTP server in settings (Smtp:Host, Smtp:Port, Smtp:From).</summary>
+    /// <summary>
+    /// Mails the challenge's code through the SMTP server in settings (Smtp:Host, Smtp:Port, Smtp:From).
+    /// The expiry sentence is left out of the message when the challenge carries no expiry.
+    /// </summary>
     private async Task<bool> DeliverAuthenticationCodeAsync(CoreMultiFactorChallengeIssueResult challenge, CancellationToken cancellationToken = default)
     {
         var host = _config["Smtp:Host"];
@@ -26,13 +30,16 @@
         {
             // The port defaults to 25 when Smtp:Port is not set.
             using var client = new SmtpClient(host, _config.GetValue("Smtp:Port", 25));
+            var body = challenge.ExpiresAtUtc is null
+                ? $"Your verification code is {challenge.Code}."
+                : $"Your verification code is {challenge.Code}. It expires at {challenge.ExpiresAtUtc:u}.";
             // A malformed sender or recipient address makes MailMessage throw FormatException,
             // which the catch below turns into false.
             using var message = new MailMessage(
                 _config["Smtp:From"] ?? "no-reply@localhost",
                 challenge.DeliveryAddress,
                 "Your verification code",
-                $"Your verification code is {challenge.Code}. It expires at {challenge.ExpiresAtUtc:u}.");
+                body);
             await client.SendMailAsync(message, cancellationToken).ConfigureAwait(false);
             return true;
         }
@@ -61,7 +68,18 @@
         MethodUid = method.MethodUid.ToString("D"),
         MethodType = method.MethodType,
         DisplayName = method.DisplayName,
-        CreatedAtUtc = DateTime.SpecifyKind(method.CreatedAtUtc, DateTimeKind.Utc).ToString("O"),
-        LastUsedAtUtc = method.LastUsedAtUtc is null ? null : DateTime.SpecifyKind(method.LastUsedAtUtc.Value, DateTimeKind.Utc).ToString("O")
+        CreatedAtUtc = ToUtcRoundTripString(method.CreatedAtUtc),
+        LastUsedAtUtc = method.LastUsedAtUtc is null ? null : ToUtcRoundTripString(method.LastUsedAtUtc.Value)
     };
+
+    /// <summary>
+    /// Writes a stored time as a UTC round-trip string. Values without a kind are taken to be UTC
+    /// already; values marked local are converted to UTC instead of only being relabelled.
+    /// </summary>
+    private static string ToUtcRoundTripString(DateTime value) => (value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Utc => value,
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    }).ToString("O");
 }
